HandRecord gives Stack, Bet, Ante, Income and Winnings only as raw amounts. To compare hands played at different blind levels, each caller has to divide by BigBlind itself. Plain division drops the fraction, and it throws when BigBlind is zero.

A record should offer each of these five amounts measured in big blinds, with the fraction kept and the sign of Income preserved. When BigBlind is zero, the answer should be "no value", not an exception or a misleading zero. The existing members and the serialized form of the record must stay exactly as they are.

HandRecord is a plain protobuf-net contract: it carries values and offers nothing that relates one value to another. Stack, Bet, Ante, Income and Winnings are amounts, and BigBlind, tag 6 with the name "bb", is the size they would naturally be measured against. A stack of 1500 says little until I know whether the big blind is 20 or 200. The record holds both numbers, so it is the right place to answer that question.

The need is more than saving a division, because the obvious expression is wrong in two ways. Both Stack and BigBlind are uint, so dividing one by the other is integer division. With Stack at 1500 and BigBlind at 200, a caller who writes Stack / BigBlind gets 7, although the true ratio is 7.5. Nothing warns about the lost half blind, and for short stacks or small bets the lost part can be the whole answer.

The second trap is a zero BigBlind. The header comment says that every field is required and is written even when it is zero, so a zero can legitimately arrive from serialized data, and a freshly constructed record also starts at zero. Integer or decimal division then throws DivideByZeroException. Casting to double avoids the exception, but it yields infinity or NaN, which can slip into sums and averages without anyone noticing.

I want one rule for all five amounts, so I put the calculation in a single private method, ToBigBlinds, and give each amount a read-only property that calls it. The parameter is long because the amounts do not share one type: the unsigned ones are uint, while Income is signed. Both convert implicitly to long without loss, so neither a large Stack nor a negative Income is damaged on the way in. An int parameter would not accept the uint amounts without a cast, and a uint parameter would do the same to Income.

For the result I choose decimal over double. A ratio such as 7.5 or 0.1 is exact in decimal, so equality checks and displayed values behave as a reader expects. Ratios that do not terminate are still rounded at the limit of decimal precision: Bet at 100 with BigBlind at 300 gives a long run of threes, not an exact third. I do not round to a fixed number of places, because how many digits to show is a decision for whoever displays the value.

For a zero BigBlind the result is null, which makes the return type decimal?. Returning zero would be simpler for callers, but it would confuse two different facts. Bet at 0 with BigBlind at 100 is really zero big blinds, whereas Bet at 100 with BigBlind at 0 has no ratio at all. With a nullable result, the compiler makes each caller decide what to do in the second case. The check comes before the division, so the exception cannot occur inside the method.

Working through the values, Stack at 1500 with BigBlind at 200 gives 7.5 from the new property, where integer division gives 7. Income at -150 with BigBlind at 100 gives -1.5. The plain expression Income / BigBlind promotes both operands to long and gives -1, because integer division truncates toward zero. A loss of one and a half blinds would therefore look like a loss of one, which is the sort of error that adds up over many hands.

The serialized form must not move. I could store the ratios as further tagged members, but that would change the contract and write data that is fully determined by fields already present. The new properties therefore have no setter and no tag, and they are marked ProtoIgnore. A member without ProtoMember is not part of a contract that is declared by explicit tags, so the attribute mainly states the intent. It also keeps the properties out if someone later turns on implicit fields for the class.

Because the properties are computed on every read, they cannot go stale. If a caller changes BigBlind or Stack after reading a record, the next read of the ratio reflects the new numbers. A cached value would need invalidation in the setters, which are auto-implemented today, and a single division does not justify that. The new getters follow the same NoInlining convention as the accessors around them.

I keep the set to the five amounts. The remaining fields are not amounts to be measured in blinds, and BigBlind against itself would always be one. Each property sits directly after the amount it is based on, so someone reading the class finds the raw value and its ratio together. The shared method follows the ante, close to the big blind it divides by.

One assumption deserves a check. The division is only meaningful if all five amounts use the same unit as BigBlind. That is probably so, since they are integer fields of the same record, but I would confirm it against whatever fills the record, especially for Income and Winnings. If one of them turned out to use another unit, its ratio would be off by a constant factor and would have to be corrected or left out.

Existing callers keep what they have, because no present member changes its name, type, tag or default. The only visible difference for them is that the type has five more readable properties. Code that enumerates properties by reflection, such as a grid that builds its columns automatically, would pick these up, so it is worth checking whether anything handles the record that way. The header comment also needs a sentence, since it describes the members purely as contract fields, and the new ones are not.

Tests should pin the fractional case with 1500 and 200, the negative Income case with -150 and 100, and the difference between a zero amount and a zero BigBlind for each of the five properties. A Stack of uint.MaxValue with BigBlind at 1 should come back as 4294967295, which guards the widening to long. Finally, a record serialized with known field values should produce the same bytes as before, and reading those bytes back should give the same ratios as the source record.

@@ -4,6 +4,9 @@
  * plus the signed Income and the string roomName. Instances are carried in PageRecord.Entries, and
  * any tags the class does not declare are kept in the extension storage, so a read-then-write
  * round trip keeps them.
+ *
+ * The read-only properties ending in InBigBlinds are not fields of the contract. They are worked
+ * out from an amount and BigBlind on each read, and they are never serialized.
  */
 using ProtoBuf;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+		/// <summary>
+		/// Stack measured in big blinds, or null when BigBlind is zero.
+		/// </summary>
+		[ProtoIgnore]
+		public decimal? StackInBigBlinds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToBigBlinds(Stack);
+			}
+		}
 		[ProtoMember(5, IsRequired = true)]
 		public uint Bet
 		{
@@ -63,6 +78,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+		/// <summary>
+		/// Bet measured in big blinds, or null when BigBlind is zero.
+		/// </summary>
+		[ProtoIgnore]
+		public decimal? BetInBigBlinds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToBigBlinds(Bet);
+			}
+		}
 		[ProtoMember(6, Name = "bb", IsRequired = true)]
 		public uint BigBlind
 		{
@@ -80,6 +107,32 @@
 			set;
 		}
 		/// <summary>
+		/// Ante measured in big blinds, or null when BigBlind is zero.
+		/// </summary>
+		[ProtoIgnore]
+		public decimal? AnteInBigBlinds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToBigBlinds(Ante);
+			}
+		}
+		/// <summary>
+		/// Divides an amount by BigBlind and keeps the fraction. The parameter is long so that it
+		/// takes both the uint amounts and the signed Income. With a zero BigBlind there is no
+		/// ratio, so the result is null, which differs from an amount of zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal? ToBigBlinds(long amount)
+		{
+			if (BigBlind == 0)
+			{
+				return null;
+			}
+			return (decimal)amount / BigBlind;
+		}
+		/// <summary>
 		/// ZigZag keeps small negative values short: -1 is written as 1 and 1 as 2, where a plain
 		/// negative int would take ten bytes.
 		/// </summary>
@@ -92,6 +145,19 @@
 			set;
 		}
 		/// <summary>
+		/// Income measured in big blinds, or null when BigBlind is zero. Negative when Income is
+		/// negative.
+		/// </summary>
+		[ProtoIgnore]
+		public decimal? IncomeInBigBlinds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToBigBlinds(Income);
+			}
+		}
+		/// <summary>
 		/// FixedSize writes this as exactly four bytes, whatever the value, instead of a varint.
 		/// </summary>
 		[ProtoMember(9, Name = "time", DataFormat = DataFormat.FixedSize, IsRequired = true)]
@@ -113,6 +179,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+		/// <summary>
+		/// Winnings measured in big blinds, or null when BigBlind is zero.
+		/// </summary>
+		[ProtoIgnore]
+		public decimal? WinningsInBigBlinds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToBigBlinds(Winnings);
+			}
+		}
 		[ProtoMember(12, Name = "hand", IsRequired = true)]
 		public uint Hand
 		{
